When a screenshot or recorded GIF cannot be written to the chosen place (folder not writable, disk full, file in use), the user sees a message and the capture is gone. A GIF recording cannot be made again. A write that fails halfway can also leave a broken file, or ruin the one being overwritten.

After a failed save, show the reason and ask whether to choose another place. Start again from the folder and name just chosen, and keep the capture until it is saved or the user gives up. A failed save must leave no broken file and keep an existing one intact. IsDisplayed should stay true throughout, so the hotkeys stay quiet.

Both save paths have the same shape today. They ask for a path, return if it is null, try to write, and on any exception call ReportError, which logs the error and shows the exception's message in a dialog with one button. Then the method ends. The user learns that the save failed but can do nothing about it, although the pixels are still in memory at that moment.

The loss is worst for GIFs. SaveGif takes ownership of the frames, and its summary says it disposes them once saved or when the user cancels. The catch sits inside the outer try, so a failed write also runs on into the finally, and the recording goes with it. For SaveImage the data stays the caller's, but GameApp calls it from a hotkey with a fresh screenshot, and probably nothing there would offer it a second time.

There is a second problem in the GIF path. File.Create opens the chosen path directly and truncates whatever is there before GifEncoder.Write produces a byte. If encoding or writing then throws, the user is left with a truncated GIF, and a file they agreed to overwrite is already destroyed. SaveTo receives the final path as well, so an image probably runs the same risk.

The retry belongs in one shared place, because asking, writing, reporting and asking again is the same sequence for both kinds of capture. I turn AskSavePath into AskAndSave, which takes the extension, the filter and an action that writes to a given path. SaveImage passes a call to SaveTo, and SaveGif passes its existing stream and encoder block. Returning a path and looping in each caller would duplicate the loop and leave IsDisplayed to be managed in several places.

Keeping the loop inside the existing using block means one SaveFileDialog serves every attempt. After a failure I set its InitialDirectory and FileName from the path just chosen, so the user can change only the folder or only the name. Building a new dialog each time would propose a new date and time and go back to the pictures folder, which throws away a name the user may have typed.

The one-button dialog cannot carry the question, so I use a Windows Forms message box with Yes and No. It comes from the library that already supplies the save dialog, and it blocks until it is answered. That matters here: if the message did not wait, the save dialog would open again over an explanation nobody had read. The text names the chosen path as well as the exception's message, because that message may now mention a temporary name. The log line stays as it is.

To protect the target, WriteWhole writes to a random name in the same folder and only then puts the result in place. The same folder keeps the final step on one volume, and it also means an unwritable folder fails at the write. I keep the chosen extension on the temporary name in case SaveTo looks at it, though the format is passed explicitly and it probably does not. If the target exists I use File.Replace, otherwise File.Move; both are available on older and newer runtimes, unlike the Move overload that overwrites. The finally removes the temporary file if it is still there, and the existence check keeps a missing folder from raising a second error over the first.

Take a GIF saved to C:\Shots\run.gif, where run.gif already exists and the disk fills up during encoding. Under the present lines, File.Create empties run.gif, the write throws, a message appears, and control passes to the finally with a broken run.gif on disk. Under the new lines, the partial data goes to something like C:\Shots\k3v1x0ab.q2f.gif, which is deleted when the exception passes through, and run.gif is untouched. The user is asked about another place, and on Yes the dialog opens in C:\Shots with run.gif filled in. Choosing a folder on another drive then saves the same frames.

For a PNG sent to a folder without write permission, the present code logs, shows the message and returns. The new code logs the same way and asks. On No it returns, and cancelling the save dialog on a later attempt also ends the loop, since only an OK result continues it. A failure that has nothing to do with the place, such as an encoder error, would repeat on every attempt, but the user can leave after each one, so it cannot trap them.

IsDisplayed now covers more than the open dialog: it is set before the first question and holds through writing, the error question and any further attempts. GameApp checks it before taking a screenshot or capturing a GIF, so a hotkey cannot start a second save in between. MediaTests waits for the file to exist and IsDisplayed to be false; that condition still comes true on success, and it now implies a finished file rather than one merely created. The class summary has to say this, and the SaveGif summary has to say that a retried save keeps the frames.

Two things remain to be checked. GifEncoder.Write has to leave the frames usable for a second call; it probably only reads them. File.Replace may also be refused on some unusual network shares where a plain overwrite works. In that case the old file survives and the user is asked for another place, which I accept in exchange for never destroying a file on a failed write.

A test should pin down a failed first write followed by a successful second one: the second file is a complete GIF, the first location holds no leftover, and IsDisplayed stays true in between. Another should make the writer fail over an existing file and compare its bytes before and after. A third should answer No and check that the method returns, the frames are disposed and IsDisplayed is false again. A plain save and a plain cancel deserve a check too, since they now run through the same loop.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks where to save a screenshot or a recorded GIF, with the system's save dialog, and saves
 	/// it there. The dialog starts in the user's pictures folder with a name from the date and time.
-	/// While it is open, IsDisplayed is true, so the capture hotkeys do not open another.
+	/// When the file cannot be written, it offers to choose another place. Until the capture is
+	/// saved or given up, IsDisplayed is true, so the capture hotkeys do not open another dialog.
 	/// </summary>
 	internal static class SaveMediaDialog
 	{
@@ -26,17 +27,8 @@
 			// The image is saved in the format chosen in the Settings dialog's Misc tab.
 			ImageFileFormat format = Settings.DefaultScreenshotFormat;
 			string extension = format == ImageFileFormat.Jpeg ? "jpg" : format == ImageFileFormat.Bmp ? "bmp" : "png";
-			string? path = AskSavePath(extension, $"{extension.ToUpperInvariant()} image (*.{extension})|*.{extension}");
-			if (path == null)
-				return;
-			try
-			{
-				image.SaveTo(path, format);
-			}
-			catch (Exception e)
-			{
-				ReportError(path, e);
-			}
+			AskAndSave(extension, $"{extension.ToUpperInvariant()} image (*.{extension})|*.{extension}",
+				path => image.SaveTo(path, format));
 		}
 
 		/// <summary>
@@ -55,7 +47,7 @@
 
 		/// <summary>
 		/// Takes the frames (as GifRecorder.GetRecordedFrames gives them) and disposes them once
-		/// saved, or when the user cancels.
+		/// saved, or when the user gives up. A failed save that is tried again keeps them.
 		/// </summary>
 		public static void SaveGif(TextureData[] frames, int framerate)
 		{
@@ -64,20 +56,13 @@
 
 			try
 			{
-				string? path = AskSavePath("gif", "GIF animation (*.gif)|*.gif");
-				if (path == null)
-					return;
-				try
+				AskAndSave("gif", "GIF animation (*.gif)|*.gif", path =>
 				{
 					using (FileStream stream = File.Create(path))
 					{
 						GifEncoder.Write(stream, frames, framerate);
 					}
-				}
-				catch (Exception e)
-				{
-					ReportError(path, e);
-				}
+				});
 			}
 			finally
 			{
@@ -86,7 +71,10 @@
 			}
 		}
 
-		private static string? AskSavePath(string extension, string filter)
+		/// <summary>
+		/// Asks for a path and writes there, again and again until it is saved or the user gives up.
+		/// </summary>
+		private static void AskAndSave(string extension, string filter, Action<string> write)
 		{
 			IsDisplayed = true;
 			try
@@ -100,7 +88,23 @@
 					RestoreDirectory = true,
 				})
 				{
-					return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+					while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						string path = dialog.FileName;
+						try
+						{
+							WriteWhole(path, write);
+							return;
+						}
+						catch (Exception e)
+						{
+							if (!AskAnotherPlace(path, e))
+								return;
+						}
+						// The next try starts from the folder and name just chosen.
+						dialog.InitialDirectory = Path.GetDirectoryName(path)!;
+						dialog.FileName = Path.GetFileName(path);
+					}
 				}
 			}
 			finally
@@ -109,10 +113,35 @@
 			}
 		}
 
-		private static void ReportError(string path, Exception e)
+		/// <summary>
+		/// Writes to a temporary file in the same folder first, so that a failed write leaves no
+		/// broken file at the path and keeps a file that was already there.
+		/// </summary>
+		private static void WriteWhole(string path, Action<string> write)
+		{
+			string partPath = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName() + Path.GetExtension(path));
+			try
+			{
+				write(partPath);
+				if (File.Exists(path))
+					File.Replace(partPath, path, null);
+				else
+					File.Move(partPath, path);
+			}
+			finally
+			{
+				if (File.Exists(partPath))
+					File.Delete(partPath);
+			}
+		}
+
+		private static bool AskAnotherPlace(string path, Exception e)
 		{
 			Logger.LogError($"Error saving '{path}': {e}");
-			Halfling.Gui.Dialogs.OneButtonDialog.Show(e.Message);
+			return System.Windows.Forms.MessageBox.Show(
+				$"'{path}' could not be saved: {e.Message}\n\nDo you want to choose another place?",
+				"Error saving", System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes;
 		}
 	}
 }
